A CoordinateProcessor built with a fixed axial meridian (Ekaterinburg, Ufa, Orenburg or Saratov) still converts every point in the zone of its own longitude. Only GetL11 and GetBaseMeridian honour the choice. A caller who picks Ufa to keep a whole region on one meridian gets plane coordinates split across zones. The inverse cannot recover points that lie far west of a fixed meridian either. When a fixed meridian is chosen, all three conversions should measure from it and put its zone in the easting, and the inverse should read the easting back in that same zone. The default Any behaviour must stay exactly as it is.

At the moment the meridian passed to the constructor is stored in __Meridian and read by exactly two members, GetL11 and GetBaseMeridian. AngularToPlain, AngularToPlainGOST and PlainToAngular never consult it. Each derives the zone on its own. The two forward methods truncate (Longitude + 6) / 6, one with an Int32 cast in double and one with Decimal.Truncate. The inverse truncates the easting times 0.000001. A processor made with AxisMeridian.Ufa therefore answers GetBaseMeridian(37.6) with 57, yet projects the same point around meridian 39 in zone 7. The object gives two different answers to what its meridian is. The whole point of fixing a meridian is to put a region that straddles a zone boundary on one continuous grid, and today that is simply impossible.

Everything the series need from the zone flows through one number in each method: L in the double version, bl in the decimal one, l in the inverse. The longitude offset is taken from 3 + 6(L - 1) and the false easting is (5 + 10L) * 100000. In the inverse, al = 10l + 5 and the meridian that is added back is 6(l - 0.5) degrees. For the four named meridians the matching zone is (M + 3) / 6: 63 gives 11, 57 gives 10, 51 gives 9 and 45 gives 8. Feeding that zone in turns 3 + 6(L - 1) back into exactly M. Ufa gives 3 + 6 * 9 = 57. So the downstream formulas need no change at all. Only the choice of the zone number has to respect the stored meridian.

I want one source for that number, so I add a protected GetFixedZone. It switches on __Meridian the same way the other two members do. For the four named cases it returns Decimal.ToInt32((GetBaseMeridian(0) + 3) / 6). For everything else it returns 0. Deriving it from GetBaseMeridian keeps the meridian table in one place. The longitude argument does not matter there, because those four branches ignore it. Zero is a safe "no fixed zone" marker, since a real zone number here is never below 8.

I considered a broader helper that returns the zone for any longitude, falling back to the default formula for Any, and simply calling it everywhere. The trouble is that the three methods compute the fallback differently today. The double version truncates a double quotient, and a decimal longitude a hair below a zone boundary can round up when converted to double, landing one zone higher than the decimal formula would. I also looked at reusing GetBaseMeridian's default branch, 3 + 6 * Truncate((6 + L)/6 - 1). It disagrees with the forward formula for negative longitudes. At -3 the forward methods compute zone Truncate(0.5) = 0, while GetBaseMeridian yields meridian 3, which is zone 1. Routing Any through either path would quietly change numbers that many callers depend on. So each method keeps its own fallback expression verbatim and only consults the fixed zone first: theFixedZone > 0 ? theFixedZone : the old expression.

In the double method the ternary mixes two Int32 operands, and the result is assigned to the Double L exactly as the cast was before. In the decimal method the Int32 branch widens implicitly to Decimal, so bl keeps its type. The same holds for l in the inverse. With Any, GetFixedZone returns 0 and every method evaluates precisely the expression it evaluates now. The default-constructed processors used by the web services and the report code see identical output. So do any values outside the named enum cases, since they also fall to the default branch and return 0.

A worked forward example shows the difference. Take a point near longitude 55.1 and latitude 51.8. With Any, the zone is Truncate(61.1 / 6) = 10 and the meridian is 57. The offset is -1.9 degrees, about -0.0332 radians. With cos b near 0.618 and the leading coefficient near 6 391 500 at that latitude, the series term is roughly -131 000, so the easting comes out around 10 369 000. With AxisMeridian.Orenburg the zone becomes 9 and the meridian 51. The offset is +4.1 degrees, about 0.0716 radians. The term grows to roughly 282 800, and the easting lands near 9 783 000, on the Orenburg grid where the caller asked for it.

The inverse is where a fixed meridian really bites. Its zone comes from the leading digits, which only works while a point stays within 500 km of its meridian. Take Saratov, meridian 45, and a point at longitude 38, latitude 50. With the fixed zone the forward offset is -7 degrees. The series term is roughly -501 700, so the easting is about 8 500 000 - 501 700, just under 8 000 000. Reading that back with Truncate(y * 0.000001) gives zone 7. The inverse would subtract 7 500 000 and add the offset to meridian 39, returning a longitude nowhere near 38. Using the fixed zone in the inverse as well keeps al at 85 and the base at 6 * 7.5 = 45, which is what the forward conversion actually used. So the inverse must take the fixed zone first and fall back to the leading digits only for Any.

That has a consequence I accept deliberately. A processor with a fixed meridian assumes every plane point it is given was written for that meridian. If someone feeds a Saratov-fixed processor an easting from zone 7, the leading 7 is ignored and the point is read as zone 8. I do not add a check that throws when the leading digits disagree with the fixed zone. As the example shows, legitimate points west of the meridian produce exactly such a mismatch, so any check of that kind would reject valid input.

Large offsets are another edge to be honest about. The series carry terms up to the eighth power of the offset and were built for offsets of a few degrees. With Ufa, Moscow at 37.6 sits 19.4 degrees west of 57, and the results will be far less accurate than a native zone. That is inherent in choosing a distant meridian, not something the conversion should second-guess. The enum's named meridians are regional choices, and callers are expected to use them for nearby points.

Several comments become false and need mending. The file header says the conversions never look at the meridian and that the zone always comes from the longitude or the easting digits. The enum summary says only GetL11 and GetBaseMeridian use Any. The __Meridian summary speaks of both switches, and now there are three. The comment in the inverse describes only the leading-digit route. The easting comment in AngularToPlain should also warn that, under a fixed meridian, a point can fall below its zone's million. That warning is the reason the inverse cannot read the zone back from the digits. I also add the Ufa case to the offset example in the double version, and list the zone numbers 11, 10, 9 and 8 in the enum summary so callers know what prefix to expect.

GetL11, GetBaseMeridian, CalcBaseMeridian and CalcBaseMeridianInt keep their current behaviour. The new helper calls GetBaseMeridian but changes nothing in it. No public signature changes, and the enum values stay the same, so anything stored as an integer still maps to the same meridian.

Tests should pin down several things. First, the default constructor produces exactly the same plane coordinates as before for the Moscow point, in both forward methods. Second, a processor built with Ufa yields an easting between 10 000 000 and 11 000 000 for a point near 57 degrees, and one built with Orenburg yields a 9-million easting for longitude 55.1, where Any gives a 10-million one. Third, a round trip through AngularToPlainGOST and PlainToAngular with Saratov at longitude 38 returns close to 38, even though the easting begins with 7. The existing assertion that GetBaseMeridian returns 57 for Ufa should keep passing unchanged.

The cost of the helper is a tiny switch per call. The alternative of caching the zone in a field at construction is tempting, but __Meridian is protected and a subclass could change it later. Reading it each time keeps the conversions consistent with GetL11 and GetBaseMeridian, which also read it on every call.

@@ -3,8 +3,9 @@
  * back, using series whose constants are in metres. The forward conversion comes in a double
  * version and a decimal version. The decimal version and the inverse get every sine and cosine
  * through private helpers that compute in double. The zone is taken from the longitude on the way
- * in, and from the leading digits of the easting on the way out. The meridian chosen at
- * construction is read only by GetL11 and GetBaseMeridian; the conversions never look at it.
+ * in, and from the leading digits of the easting on the way out, unless a fixed axial meridian
+ * was chosen at construction. In that case all three conversions measure longitude from that
+ * meridian and write or read that meridian's zone number in the easting, whatever the point.
  */
 using System;
 
@@ -12,9 +13,9 @@
 {
 
     /// <summary>
-    /// Any makes GetL11 and GetBaseMeridian derive the 6-degree zone meridian from the longitude.
-    /// Each other value fixes the axial meridian: Ekaterinburg 63, Ufa 57, Orenburg 51, Saratov 45
-    /// degrees.
+    /// Any makes the conversions, GetL11 and GetBaseMeridian derive the 6-degree zone meridian
+    /// from the coordinates. Each other value fixes the axial meridian: Ekaterinburg 63, Ufa 57,
+    /// Orenburg 51, Saratov 45 degrees, with zone numbers 11, 10, 9 and 8 in the easting.
     /// </summary>
     public enum AxisMeridian
     {
@@ -29,8 +30,9 @@
     {
 
         /// <summary>
-        /// Any, the parameterless constructor's value, falls to the default branch of both
-        /// switches, as does any value outside the named cases.
+        /// Any, the parameterless constructor's value, falls to the default branch of every
+        /// switch on it, as does any value outside the named cases, so such a processor converts
+        /// each point in its own zone.
         /// </summary>
         protected AxisMeridian __Meridian;
 
@@ -48,10 +50,13 @@
         {
             Double SE = Convert.ToDouble(theAngular.Longitude);
             Double b = Convert.ToDouble(ToRadian(theAngular.Latitude));
-            Double L = (Int32)((SE + 6) / 6);     // = (Int32)SE / 6) + 1
+            // A fixed meridian decides the zone; otherwise it comes from the longitude.
+            Int32 theFixedZone = GetFixedZone();
+            Double L = theFixedZone > 0 ? theFixedZone : (Int32)((SE + 6) / 6);     // = (Int32)SE / 6) + 1
 
             // Offset from the zone's axial meridian 3+6(L-1). For example, longitude 37.6 gives L
-            // = 7, meridian 39 and an offset of -1.4 degrees, here in radians.
+            // = 7, meridian 39 and an offset of -1.4 degrees, here in radians. With Ufa, L = 10,
+            // the meridian is 57 and the same longitude lies 19.4 degrees west of it.
             Double l2 = Convert.ToDouble(ToRadian(theAngular.Longitude - (3 + 6 * ((Decimal)L - 1))));
             Double l22 = l2 * l2;
             Double sinb = Math.Sin(b);
@@ -70,7 +75,9 @@
 
             // Easting is the zone number times one million plus a 500 000 m false easting, plus
             // the series term. So zone 7 is centred on 7 500 000, and points west of the axial
-            // meridian fall below it.
+            // meridian fall below it. With a fixed meridian a point far enough west can even fall
+            // below the zone's million, so PlainToAngular then takes the zone from the meridian,
+            // not from the easting.
             Double y = (5 + 10 * L) * 100000 +
                 (l2 * Math.Cos(b) * (6378245 + 21346.1415 * sinb2 + 107.159 * sinb4 + 0.5977 * sinb6 +
                 l22 * (1070204.16 - 2136826.66 * sinb2 + 17.98 * sinb4 - 11.99 * sinb6 +
@@ -90,9 +97,11 @@
                 return null;
 
             Decimal b = ToRadian(theAngular.Latitude);
-            // Same zone number as the double version; Decimal.Truncate rounds toward zero, as the
+            // Same zone number as the double version: the fixed meridian's zone if there is one,
+            // otherwise from the longitude, where Decimal.Truncate rounds toward zero, as the
             // Int32 cast does.
-            Decimal bl = Decimal.Truncate(Decimal.Divide((Decimal.Add(theAngular.Longitude, 6)), 6));
+            Int32 theFixedZone = GetFixedZone();
+            Decimal bl = theFixedZone > 0 ? theFixedZone : Decimal.Truncate(Decimal.Divide((Decimal.Add(theAngular.Longitude, 6)), 6));
             Decimal l2 = ToRadian((theAngular.Longitude - (3 + 6 * (bl - 1))));
             Decimal l22 = Power2(l2);
             Decimal sinb = Sin(b);
@@ -123,9 +132,13 @@
             // build them in.
             Decimal x = thePlain.Y;
             Decimal y = thePlain.X;
-            // Zone from the leading digits: easting 7 512 345 gives 7.512345, truncated to 7, so
-            // al = 75 and 7 500 000 is subtracted below.
-            Decimal l = Decimal.Truncate(y * 0.000001M);
+            // Without a fixed meridian the zone comes from the leading digits: easting 7 512 345
+            // gives 7.512345, truncated to 7, so al = 75 and 7 500 000 is subtracted below. With a
+            // fixed meridian its zone is used, as the forward conversions wrote it, because a point
+            // far west of the meridian can have an easting below the zone's million: with Saratov,
+            // an easting just under 8 000 000 still belongs to zone 8, not 7.
+            Int32 theFixedZone = GetFixedZone();
+            Decimal l = theFixedZone > 0 ? theFixedZone : Decimal.Truncate(y * 0.000001M);
             Decimal al = 10 * l + 5M;
             // First estimate of the footpoint latitude, dividing by the same arc constant used for
             // the forward northing.
@@ -229,6 +242,26 @@
         }
 
         /// <summary>
+        /// Zone number of the fixed axial meridian M, that is (M + 3) / 6: Ekaterinburg 11, Ufa 10,
+        /// Orenburg 9, Saratov 8. Returns 0 for Any and for any value outside the named cases; the
+        /// conversions then take the zone from the coordinates themselves.
+        /// </summary>
+        protected Int32 GetFixedZone()
+        {
+            switch (__Meridian)
+            {
+                case AxisMeridian.Ekaterinburg:
+                case AxisMeridian.Orenburg:
+                case AxisMeridian.Saratov:
+                case AxisMeridian.Ufa:
+                    // The longitude is ignored by these branches of GetBaseMeridian.
+                    return Decimal.ToInt32((GetBaseMeridian(0) + 3) / 6);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the absolute offset of the longitude from the axial meridian and sets theWest
         /// when the offset is negative. With Any and longitude 37.6, the meridian is 3 + 6*6 = 39
         /// and L11 = -1.4, so theWest is true and 1.4 is returned.
